Loading a help scene from damaged or misaligned data is hard to diagnose. A negative child control count is accepted as if the scene had no children, and a failure while reading a child says nothing about which scene or child was involved. Such data should be refused with an invalid-data error naming the scene, the bad count or the failing child's position, and keeping the underlying cause. Valid data must load as before.

When the flag in front of the child controls is true, the present code creates an empty list, reads an Int32 count and counts it down to zero, adding one control per pass. The loop condition is count > 0, so a negative count never enters the body. The scene ends up with an empty list and reading carries on from there. A negative count can't come from a real list, so by that point the stream is either corrupt or out of step with the write order. Any later failure then probably appears in a field that has nothing to do with the cause.

The second weakness is in the same loop. Whatever DeserializeObjectField throws leaves this method untouched. Child controls can probably nest, so a bare end-of-stream or cast error gives no hint of which scene was loading or how far into its children it got. The scene's UIName has already been read at this point, and the position is easy to track, so this is the right spot to add both.

I reject a negative count with InvalidDataException from System.IO, which says exactly what is wrong, and I wrap a child failure in the same type with the first exception as its inner one. The loop has to count upwards so the message can give a one-based position. I considered an upper limit on the count as well, but nothing in this code suggests a legitimate maximum, and any number I chose could refuse good data. A count that is too large runs into a failing child read sooner or later, and the wrapper then reports it. I keep the try around the read alone, so an error from adding to the list isn't mislabelled as a read failure.

Take a scene named HelpPage2 with a count of -1. Today it gets an empty ChildControls and no error; afterwards it fails with: Help scene "HelpPage2" has an invalid child control count: -1. With a count of 3 and data that breaks inside the second control, today the raw exception escapes; afterwards the message is: Help scene "HelpPage2": could not read child control 2 of 3. The raw exception is its InnerException. A count of 0 still gives an empty list, and a positive count with sound data still gives the same controls in the same order, read with the same calls, so the stored format doesn't move.

The visible cost is that the exception type changes for a failing child. Any code that catches a specific reader exception around scene loading would have to look at the inner exception instead, and that still has to be checked. Tests should pin down the negative count, a zero count, a sound list of several controls in order, and a stream cut off in the second child, checking the message, the position and the inner exception.

@@ -5,6 +5,8 @@
  * SerializeInner as inherited from BoostSerializer, so the write order there must match this read
  * order field for field.
  */
+using System;
+using System.IO;
 using RotoGame.Logic.Help;
 using Tomahawk.Runtime.Canvas;
 using Tomahawk.Runtime.Logic.UI;
@@ -40,13 +42,33 @@
             IngameHelpScene scene = targetObj as IngameHelpScene;
             scene.UIName = reader.ReadString();
             // A false flag restores ChildControls as null; true is followed by an Int32 count and
-            // that many controls, each read through DeserializeObjectField.
+            // that many controls, each read through DeserializeObjectField. A negative count means
+            // the stream is corrupt or out of step with the write order, so it is rejected here.
             if (reader.ReadBoolean())
             {
                 scene.ChildControls = new SerializableList<XUIControl>();
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                int count = reader.ReadInt32();
+                if (count < 0)
                 {
-                    scene.ChildControls.Add(DeserializeObjectField<XUIControl>(reader));
+                    throw new InvalidDataException(string.Format(
+                        "Help scene \"{0}\" has an invalid child control count: {1}.",
+                        scene.UIName, count));
+                }
+                for (int index = 0; index < count; index++)
+                {
+                    XUIControl child;
+                    try
+                    {
+                        child = DeserializeObjectField<XUIControl>(reader);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the scene and the one-based position; the cause stays as inner exception.
+                        throw new InvalidDataException(string.Format(
+                            "Help scene \"{0}\": could not read child control {1} of {2}.",
+                            scene.UIName, index + 1, count), ex);
+                    }
+                    scene.ChildControls.Add(child);
                 }
             }
             else
